The mulligan panel on a battle card is only redrawn on a full view update. When HP or buffs change afterwards, only the battle stats follow, so opening the mulligan panel, or already having it open, shows the character as it was at the last full update.

The panel should match the character's current state whenever a player can see it: an open panel follows HP and buff changes at once, and a hidden one catches up when it is shown. Hidden panels should not be redrawn for every change, and a cleared card must never bring back its previous character.

The card carries two child views, and they are fed unevenly. `UpdateView` draws both from the same `gamerBattleCharacter`, but `UpdateHP` and `UpdateBuffs` reach only `cardBattleStatsView`. `SetMulliganViewState` just flips the game object on or off. So after a full update the mulligan panel keeps what it was given, however far the battle side moves on, and nothing about showing it prompts a fresh draw.

Take a character drawn by `UpdateView` at 30 of 30 HP, followed by `UpdateHP(12, 30)` and then `SetMulliganViewState(true)`. Under the present lines the battle stats receive 12 and 30, while the mulligan panel appears with the content drawn back at 30. With the new lines, `UpdateHP` marks the panel as outdated, and showing it calls `cardMulliganStatsView.UpdateView` with the remembered character, so it draws that character's state at that moment. If the panel is already open when `UpdateHP(12, 30)` arrives, the redraw happens inside that call instead.

The simplest alternative is to call the mulligan view's `UpdateView` straight from `UpdateBuffs`, which already receives the character. That leaves HP uncovered, because `UpdateHP` gets two integers and the mulligan view is drawn from a character. It would also redraw a hidden panel on every buff change during a battle. Remembering the character and one outdated flag covers both kinds of change, and a run of ten changes behind a hidden panel costs a single redraw when it opens.

Another option is to redraw every time the panel is shown, with no flag. I prefer the flag because the ordinary sequence of a full update followed by showing the panel then stays exactly as it is: `UpdateView` has just drawn the mulligan view, so the flag is false and nothing is drawn twice. That matters if drawing the panel has any visible side effect, which still has to be checked in the mulligan view, since an open panel is now redrawn on each HP or buff change.

Order matters in `SetMulliganViewState`. I activate the object first and refresh afterwards, so the refresh can rely on `activeSelf` and serves both directions: passing false leaves the object inactive and the refresh returns without drawing. Both steps happen in the same call, so the old content should not be rendered in between. A change that arrives while the panel is hidden keeps the flag set, and it survives until the next time the panel is shown.

Clearing needs care because the controller calls `ClearData` on this view, probably so that the card can be reused. If the remembered character outlived that call, an HP update followed by showing the panel would paint the previous character onto an emptied card. `ClearData` therefore drops the character and resets the flag. An `UpdateHP` that comes before any character is known only sets the flag; the null check stops the draw, and the next `UpdateView` resets it. An `UpdateBuffs` after a clear does supply a character, and the mulligan panel then follows it just as the battle stats do.

There is one assumption to confirm. The redraw reads HP from the character object, not from the integers passed to `UpdateHP`, so the character has to be updated before the controller forwards the new HP. That is probably the case, but if it were the other way round an open panel would lag one step behind, whereas a hidden one would still be right once shown. The public signatures stay as they are, so the controller needs no change.

Tests should pin down four sequences: an HP change while hidden, then showing the panel, gives one redraw; a buff change while it is open redraws at once with the character passed in; a full update followed by showing the panel adds no second draw; and a clear, an HP change and then showing the panel draws nothing.

@@ -15,14 +15,22 @@
         [SerializeField] private CardMulliganStatsView cardMulliganStatsView;
         [SerializeField] private CardBattleStatsView cardBattleStatsView;
 
+        // Character the card currently displays, null while the card is cleared.
+        private IGamerBattleCharacter displayedCharacter;
+
+        // True when HP or buffs have changed since the mulligan view was last drawn.
+        private bool isMulliganViewOutdated;
+
         /// <summary>
         /// Sets active or inactive the CardMulliganStatsView.
+        /// When shown, the view first catches up with the changes it missed while hidden.
         /// </summary>
         /// <param name="mulliganViewState">battle mulligan state</param>
         public void SetMulliganViewState(bool mulliganViewState)
         {
             // Unlike the battle stats view, the mulligan view is not checked for null here.
             cardMulliganStatsView.gameObject.SetActive(mulliganViewState);
+            RefreshMulliganView();
         }
 
         /// <summary>
@@ -42,14 +50,17 @@
         public void UpdateHP(int currentHp, int maxHp)
         {
             cardBattleStatsView.UpdateHP(currentHp, maxHp);
+            MarkMulliganViewOutdated();
         }
 
         /// <summary>
-        /// Updates the stats.
+        /// Updates the stats affected by buffs, in the battle view and in the mulligan view.
         /// </summary>
         public void UpdateBuffs(IGamerBattleCharacter gamerBattleCharacter, Dictionary<string, IBuffEffectData> currentBuffs)
         {
             cardBattleStatsView.UpdateBuffs(gamerBattleCharacter, currentBuffs);
+            displayedCharacter = gamerBattleCharacter;
+            MarkMulliganViewOutdated();
         }
         public void UpdateView(IGamerBattleCharacter gamerBattleCharacter, ICharacter characterModel, Dictionary<string, IBuffEffectData> currentBuffs = null)
         {
@@ -57,6 +68,8 @@
             // the model and any current buffs.
             cardMulliganStatsView.UpdateView(gamerBattleCharacter);
             cardBattleStatsView.UpdateView(gamerBattleCharacter, characterModel, currentBuffs);
+            displayedCharacter = gamerBattleCharacter;
+            isMulliganViewOutdated = false;
         }
 
         public void ClearData()
@@ -64,6 +77,31 @@
             // Both child views are cleared together, so both must be assigned.
             cardMulliganStatsView.ClearData();
             cardBattleStatsView.ClearData();
+
+            // A cleared card must not redraw its previous character.
+            displayedCharacter = null;
+            isMulliganViewOutdated = false;
+        }
+
+        private void MarkMulliganViewOutdated()
+        {
+            isMulliganViewOutdated = true;
+            RefreshMulliganView();
+        }
+
+        /// <summary>
+        /// Redraws the mulligan view if it is shown and has missed a change.
+        /// </summary>
+        private void RefreshMulliganView()
+        {
+            // A hidden view stays outdated until SetMulliganViewState shows it.
+            if (!isMulliganViewOutdated || displayedCharacter == null || !cardMulliganStatsView.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            cardMulliganStatsView.UpdateView(displayedCharacter);
+            isMulliganViewOutdated = false;
         }
     }
 }
